When an install fails partway, the clean-up runs a full uninstall whatever actually happened. Running Install on a machine that already has the service can therefore remove a working installation, and the settings written by the failed attempt stay saved. A failed install should put back what it changed: the saved settings, the firewall port, the service and a newly created db folder. A service that was there beforehand must survive. One failed clean-up step should not prevent the others, and the log should name what needs undoing by hand. Service account changes and folder permissions may stay. The original exception must still reach the caller, and the help should mention this.

Install does its work as a sequence inside one try block: it writes the settings with Swagger forced off, opens the firewall port, optionally configures the service account, registers the service, and prepares the db folder. If anything throws, the catch block answers with a single call, Uninstall(250, 60000, port), and then rethrows. That answer is the same whether the very first step failed or the very last one.

The trouble is that Uninstall describes a finished installation, not the part this attempt completed. It removes whatever service carries ServiceName, including one that existed before Install was called. Nothing in the try block records whether the service was already there, so the catch block has no way to tell its own work from somebody else's.

The settings have the opposite problem. The comment in the catch block says outright that Uninstall touches only the service and the firewall rule, so what Update saved stays saved. A failed attempt therefore leaves its port, credentials and certificate values behind, with Swagger switched off, for an installation that never came into being.

Take a machine where the service is installed and the saved port is 9100, and someone runs Install with port 8443. Suppose Service.Install throws. Under the present lines the saved port is by then 8443, port 8443 has been opened, and the catch block tries to uninstall the service that was running perfectly well on 9100. The operator ends up with no service and with settings that match neither the old state nor a working new one.

With the new lines the same input ends differently. wasInstalled is true and previousPort is 9100, both read before anything changes. The rollback closes 8443, opens 9100 again and saves the earlier settings, and it never registers a step that removes the service. The exception from Service.Install still goes to the caller.

On a clean machine with the same port, and a failure while configuring the service account, the present lines try to uninstall a service that was never registered. If that throws, the inner catch logs it, and the port is probably left open because both jobs sit behind one call. In the new flow only the settings and firewall steps have been recorded at that point, so there is no pointless uninstall and the port is closed on its own.

I could patch the catch block with a few flags, one per step, and a matching chain of conditions. That works, but it separates each step from the knowledge of how to reverse it, and the next person who adds a step has to remember the far end of the method. I prefer InstallRollback, a small stack where Install puts the undo action right beside the step it belongs to. Popping the stack gives reverse order for free, so the folder goes first and the settings last.

Each undo is recorded before its step runs, not after. Service.Install or OpenPort may fail after doing part of its work, and recording afterwards would miss that remainder. The price is that an undo sometimes finds nothing to reverse and may throw. I accept that, because Run catches every undo separately, logs it, carries on, and finishes with one error naming the steps that failed.

To learn whether the service exists I look for its key under the Windows service registry path. This needs only the platform's own registry class and does not depend on what the service helper offers. Outside Windows the check answers false, so the uninstall step is recorded there and the behaviour stays close to what the catch block does today. It must run before the first step, since afterwards the answer would include our own service.

The firewall needs a little care when a service was present. If the previous port equals the new one, the rule belongs to the surviving installation and must be left alone. If they differ, the new port is closed and the previous one opened again. The rule name is shared by both ports, and ClosePort may match on the name alone, so reopening protects the old service in either case. How OpenPort treats a rule that still exists has to be checked, although installing over an existing service already makes the same kind of call.

For the settings I load a copy before Update and save that copy back on failure. This relies on RawAppSettingsSerializer.Load returning a fresh object each time, which is probably so but worth confirming, because a shared instance would be changed along with the file. When Load yields null there is no copy to put back, and no undo is recorded.

The db folder is removed only if this install created it and it is still empty. Deleting recursively would risk data that somebody placed there in the meantime. Parent folders that came into being with it stay, and so do account changes and permissions granted on a folder that already existed, because there is no record of their earlier state to restore. The same limit applies to a service that Service.Install manages to alter before it throws.

Some smaller things follow from this. The values 250 and 60000 are now needed by the rollback and by the Uninstall command, so they become shared constants instead of two spellings of the same numbers. The error logged at the moment of failure no longer promises an uninstall, since that is often not what happens. The Install help gains one line, and the comments that describe the class and the firewall rule are brought into agreement.

Tests should pin down the two starting points separately. With an existing service and port 9100, a failure in Service.Install must leave the service registered, the saved settings as they were and the old port open. On a clean machine a failure in the folder step must remove the service, close the port and restore the settings. A further case should make one undo action throw and check that the remaining ones still run in reverse order, that the final error names the failed step, and that the caller receives the original exception and not the one from the clean-up.

@@ -3,7 +3,8 @@
  * arguments to a console-app runner, whose Parse callback picks one handler per command. The
  * Program handlers merge command-line values over the loaded AppSettings and the built-in
  * defaults, then call PrimaryService. PrimaryService loads, edits and saves the raw settings file,
- * opens or closes a firewall rule, and installs, starts, stops or removes the service. Run builds
+ * opens or closes a firewall rule, and installs, starts, stops or removes the service. A failed
+ * install is undone step by step through InstallRollback. Run builds
  * and blocks on a web host that listens with HTTPS on the chosen port, creating a self-signed
  * certificate first when none is configured. The static AppSettings must be loaded before any
  * callback runs.
@@ -28,6 +29,7 @@
 using primary_service.Internal;
 using primary_service.Sample;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,14 +38,14 @@
 namespace primary_service;
 
 /// <summary>
-/// Operations on the installed service and its saved settings. Every method here first logs its
-/// arguments through Log.MethodParams.
+/// Operations on the installed service and its saved settings. Every public method here first logs
+/// its arguments through Log.MethodParams.
 /// </summary>
 internal static class PrimaryService
 {
     /// <summary>
-    /// Install, Uninstall, Start and Stop all pass this name to Service, so each of them must see
-    /// the same value.
+    /// Install, Uninstall, Start and Stop all pass this name to Service, and IsServiceInstalled
+    /// looks it up, so each of them must see the same value.
     /// </summary>
     internal const string ServiceName = "lw-primary-service";
 
@@ -52,8 +54,21 @@
     private const string UserDescription = "Service account for primary-service";
     private const ServiceBootFlag BootFlag = ServiceBootFlag.AutoStart;
     /// <summary>
-    /// Install opens the firewall rule and Uninstall closes it under this same name, each together
-    /// with a port.
+    /// Polling interval while a service is being removed, shared by the Uninstall command and the
+    /// rollback of a failed install.
+    /// </summary>
+    internal const int UninstallSleepTimeInMs = 250;
+    /// <summary>
+    /// 60000 ms is 1 minute. Used together with UninstallSleepTimeInMs.
+    /// </summary>
+    internal const int UninstallTimeoutInMs = 60000;
+    /// <summary>
+    /// Windows keeps one subkey per registered service here, named after the service.
+    /// </summary>
+    private const string ServicesRegistryPath = @"SYSTEM\CurrentControlSet\Services\";
+    /// <summary>
+    /// Install opens the firewall rule under this name. Uninstall and the rollback of a failed
+    /// install close it under the same name, each together with a port.
     /// </summary>
     private static readonly string FirewallRuleName = "Renvetor Labs FlexApp Packaging Automation Primary Firewall Rule";
 
@@ -80,17 +95,37 @@
             throw new Exception("authUsername and authPassword are required");
         }
 
+        // Every step below records how to undo itself before it runs, so that a step which fails
+        // halfway is cleaned up too.
+        var rollback = new InstallRollback();
         try
         {
+            // The state to return to has to be read before the first step changes anything.
+            bool wasInstalled = IsServiceInstalled();
+            RawAppSettings? previousSettings = RawAppSettingsSerializer.Load();
+            int previousPort = previousSettings?.Port ?? Program.DefaultPort;
+
+            // From Program.Install the port is already resolved, so the DefaultPort fallback
+            // matters only for other callers.
+            int installPort = port ?? Program.DefaultPort;
+
+            // Without loaded settings Update saves nothing, so there is nothing to restore.
+            if (previousSettings != null)
+            {
+                rollback.Add("restore the saved settings", () => RawAppSettingsSerializer.Save(previousSettings));
+            }
+
             // The settings file is written first, with Swagger forced off. Null arguments keep
             // their saved values.
             Update(port: port, enableSwagger: false, serviceLogLevel, serviceLogPath, authUsername, authPassword, releaseResourceDelayMs, certificateFile, certificatePassword);
 
-            // From Program.Install the port is already resolved, so the DefaultPort fallback
-            // matters only for other callers.
+            rollback.Add(
+                $"restore the firewall rule for port {installPort}",
+                () => RestoreFirewallRule(wasInstalled, previousPort, installPort)
+            );
             garretec.system.installer.Firewall.OpenPort(
                 FirewallRuleName,
-                port: port ?? Program.DefaultPort
+                port: installPort
             );
 
             // The service user is configured only when a username is given. Otherwise
@@ -104,6 +139,15 @@
             // Swaps the trailing ".dll" of the running assembly for ".exe". For example,
             // C:\svc\primary-service.dll becomes C:\svc\primary-service.exe.
             assemblyPath = assemblyPath[..^".dll".Length] + ".exe";
+            // A service that was there before this install is not ours to remove.
+            if (!wasInstalled)
+            {
+                rollback.Add(
+                    $"uninstall the service {ServiceName}",
+                    () => Service.Uninstall(ServiceName, UninstallSleepTimeInMs, UninstallTimeoutInMs)
+                );
+            }
+
             Service.Install(
                 name: ServiceName,
                 path: assemblyPath,
@@ -120,6 +164,7 @@
             // the permission grant are both skipped.
             if (dbFolder != null && !Directory.Exists(dbFolder))
             {
+                rollback.Add($"remove the db folder '{dbFolder}'", () => DeleteFolderIfEmpty(dbFolder));
                 Directory.CreateDirectory(dbFolder);
             }
 
@@ -134,20 +179,9 @@
         }
         catch (Exception e)
         {
-            // Any failure in the steps above triggers a rollback through Uninstall. Uninstall
-            // touches only the service and the firewall rule, so settings already saved by Update
-            // stay saved.
-            Log.Error($"'{e.GetType().Name}' '{e.Message}' an error occurred during install, attempting uninstall");
-            try
-            {
-                // Passes the same 250 ms and 60000 ms values that the Uninstall command uses (1000
-                // * 60).
-                Uninstall(250, 60000, port);
-            }
-            catch (Exception e2)
-            {
-                Log.Error($"'{e2.GetType().Name}' '{e2.Message}' an error occurred during install, attempted uninstall, it failed too");
-            }
+            // Only the steps that were reached are undone, the latest first.
+            Log.Error($"'{e.GetType().Name}' '{e.Message}' an error occurred during install, undoing the steps taken so far");
+            rollback.Run();
 
             // A failed rollback is only logged. The original install exception is then rethrown
             // with its stack intact.
@@ -276,6 +310,117 @@
     {
         Log.MethodParams();
         Service.Stop(ServiceName);
+    }
+
+    /// <summary>
+    /// Tells whether a service named ServiceName is registered. Always false outside Windows, where
+    /// there is no service registry to look in.
+    /// </summary>
+    private static bool IsServiceInstalled()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+
+        using var serviceKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ServicesRegistryPath + ServiceName);
+        return serviceKey != null;
+    }
+
+    /// <summary>
+    /// Undoes the firewall step of a failed install. An earlier installation keeps its own port
+    /// open; without one, the port is simply closed.
+    /// </summary>
+    private static void RestoreFirewallRule(bool wasInstalled, int previousPort, int installPort)
+    {
+        // The earlier installation uses this very port, so the rule has to stay.
+        if (wasInstalled && previousPort == installPort)
+        {
+            return;
+        }
+
+        garretec.system.installer.Firewall.ClosePort(FirewallRuleName, installPort);
+
+        // Both ports share one rule name, so closing the new port may have taken the earlier rule
+        // with it.
+        if (wasInstalled)
+        {
+            garretec.system.installer.Firewall.OpenPort(
+                FirewallRuleName,
+                port: previousPort
+            );
+        }
+    }
+
+    /// <summary>
+    /// Removes a folder created by a failed install. A folder that has gained content since then is
+    /// kept.
+    /// </summary>
+    private static void DeleteFolderIfEmpty(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        if (Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Log.Debug($"folder '{folder}' is not empty, keeping it");
+            return;
+        }
+
+        Directory.Delete(folder);
+    }
+}
+
+/// <summary>
+/// Remembers how to undo the steps of an install that is under way. Install adds one entry per step
+/// and calls Run only when a later step fails. Changes to the service account and folder
+/// permissions are not recorded, because their earlier state is unknown.
+/// </summary>
+internal sealed class InstallRollback
+{
+    /// <summary>
+    /// A stack, so that the steps are undone in the reverse of the order they were taken.
+    /// </summary>
+    private readonly Stack<(string Description, Action Undo)> _steps = new();
+
+    /// <summary>
+    /// The description completes the sentence "could not ..." in the log, for example "restore the
+    /// saved settings".
+    /// </summary>
+    public void Add(string description, Action undo)
+    {
+        _steps.Push((description, undo));
+    }
+
+    /// <summary>
+    /// Undoes every recorded step. Never throws because of a failing step: the failure is logged,
+    /// the remaining steps still run, and a closing error lists what is left to do by hand.
+    /// </summary>
+    public void Run()
+    {
+        var failedSteps = new List<string>();
+        while (_steps.Count > 0)
+        {
+            (string description, Action undo) = _steps.Pop();
+            Log.Debug($"install rollback: {description}");
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"'{e.GetType().Name}' '{e.Message}' install rollback could not {description}");
+                failedSteps.Add(description);
+            }
+        }
+
+        if (failedSteps.Count > 0)
+        {
+            string remaining = string.Join("; ", failedSteps);
+            Log.Error($"install rollback is incomplete, to be done by hand: {remaining}");
+        }
     }
 }
 
@@ -366,6 +511,7 @@
         writer.WriteLine("          [/CertificateFile <path\\whatever.pfx>] [/CertificatePassword <pass>] (enables HTTPS)");
         writer.WriteLine("Install");
         writer.WriteLine("   Installs this program as a windows service");
+        writer.WriteLine("   If a step fails, the settings, port and service changes made so far are undone");
         writer.WriteLine("   Usage: primary-service Install");
         writer.WriteLine("          /PrimaryUsername <user> /PrimaryPassword <pass> (authentication info)");
         writer.WriteLine("          [/ServiceUsername <domain\\user>] [/ServicePassword <pass>]");
@@ -544,8 +690,8 @@
 
     private static int Uninstall(AppSettings appSettings)
     {
-        // 1000 * 60 is a 60000 ms timeout, polled every 250 ms.
-        PrimaryService.Uninstall(250, 1000 * 60, port: appSettings.Port ?? DefaultPort);
+        // The same interval and timeout apply when a failed install removes its own service.
+        PrimaryService.Uninstall(PrimaryService.UninstallSleepTimeInMs, PrimaryService.UninstallTimeoutInMs, port: appSettings.Port ?? DefaultPort);
         return 0;
     }
 
